The rule for how much weaker each successive cell of the line is hit, including the upgrade that removes the weakening, is written out twice: once for the real attack and once for the damage preview. A balance change to only one of them would make the preview promise damage the attack does not deal. The rule should exist once, with attack and preview numbers unchanged.

The falloff along the line is a single game rule, but the code states it in two places. AdditionalDamageCallback takes the amount from GetDamageAmount and, when upgrade (0, 1) is not owned, multiplies it by one minus mCurCell times 0.15. The preview loop starts a strength of 1, makes the same upgrade check, and multiplies by one minus k times 0.15 before passing the result to EstimatePotentialDamageFromAttack. Nothing ties the two together except a comment saying the indexes match. Whoever retunes the 15% step, or changes which upgrade lifts it, has to know about both spots, and missing one gives a preview that quietly disagrees with the hit.

I want one private method that takes a position on the line and returns the share of full damage for that cell. It owns both the upgrade check and the step. Pulling only the 0.15 into a constant would be smaller, but it would leave the condition and the formula duplicated, and those can drift just as easily as the number. Going the other way and sharing the whole damage calculation is not right either: the attack scales an amount it already has, while the preview hands a strength to an estimator. The multiplier is the part they truly have in common, so that is where I draw the line.

The numbers must come out the same. Take an amount of 100 without upgrade (0, 1). At index 0 the factor is 1 and the damage 100; at index 1 it is 0.85 and the damage 85; at index 2 it is 0.7 and the damage 70. The preview strength for k equal to 1 is likewise 0.85. The shared method returns exactly those factors for the same indexes. With the upgrade owned, the present code skips the multiplication on both sides, so the amount stays 100 and the strength stays 1; the new code gets a factor of 1, which leaves both as they are.

One edge is worth a thought: the callback scales the damage before it checks mCurCell against the number of cells, so an index past the end can reach the formula. At index 7 the factor would be negative, today as well as afterwards, but the bounds check follows and the resolution of a cell sits behind it. I therefore add no clamp, since that would be a new rule in what should be a pure cleanup. The note that k counts empty cells stays at the preview loop, because it explains the index being passed, not the formula.

The method is private, so Guardian, which constructs this skill and asks it about upgrade (3, 0), is unaffected. A test should pin the factors 1, 0.85 and 0.7 for the first three positions, a constant 1 with upgrade (0, 1), and that the attack and the preview use the same factor for the same position. Floating-point comparisons there need a small tolerance.

@@ -44,15 +44,24 @@
 		UpgradeData.GetUpgrade(3, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_RANGE, 1f);
 	}
 
+	// Share of full damage dealt to the cell at the given index of the line. Used by both the attack
+	// and the damage preview so the two cannot drift apart.
+	private float GetLineFalloffMultiplier(int cellIndex)
+	{
+		// Upgrade (0,1) removes the falloff.
+		if(CheckForUpgrade(0, 1))
+		{
+			return 1f;
+		}
+		// Damage falls by 15% per step along the line; the third cell (index 2) takes
+		// 1 - 0.3 = 0.7 of full damage.
+		return 1f - cellIndex * 0.15f;
+	}
+
 	public override void AdditionalDamageCallback()
 	{
 		float damage = base.GetDamageAmount(mLastUser, mDamageStrength);
-		if(!CheckForUpgrade(0, 1))
-		{
-			// Damage falls by 15% per step along the line unless upgrade (0,1) is owned; the third
-			// cell (index 2) takes 1 - 0.3 = 0.7 of full damage.
-			damage *= 1f - mCurCell * 0.15f;
-		}
+		damage *= GetLineFalloffMultiplier(mCurCell);
 		List<Cell> targettedCells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell, false);
 		// Extra calls past the end of the line resolve nothing, but the counter still advances.
 		if(mCurCell < targettedCells.Count)
@@ -195,13 +204,9 @@
 					{
 						firstTarget = lineCells[k].Unit.CharacterClass;
 					}
-					float strength = 1f;
-					if(!CheckForUpgrade(0, 1))
-					{
-						// Index k counts empty cells too, matching how mCurCell indexes the same
-						// list during the attack.
-						strength *= 1f - (k * 0.15f);
-					}
+					// Index k counts empty cells too, matching how mCurCell indexes the same list
+					// during the attack.
+					float strength = GetLineFalloffMultiplier(k);
 					// Every estimate uses the first unit's cell as its reference.
 					float estimatedDamage = EstimatePotentialDamageFromAttack(lineCells[k], castingCell, strength, firstTarget.StageObject.Cell);
 					totalDamage += estimatedDamage;
